The operation kinds include confirmed forms of event report, set and action, but each confirmed form is just another unrelated constant. Code holding one of these values cannot ask whether it is the confirmed form, which form goes with it, or whether two values mean the same operation. Every caller has to spell the pairs out itself and can get one wrong unnoticed. Please let the enumeration answer these questions, including choosing a form from a yes/no flag. Operations with only one form should simply stand for themselves. Existing constants, names, ordinals and order must stay as they are.

The header comment states the fact that matters here: the enumeration covers a set of operation kinds plus confirmed forms of event report, set and action. That makes three pairs and a handful of operations that stand alone. The type keeps this knowledge only in the spelling of its names. In the static constructor, eventReport is created with the name "EventReport" and ordinal 0, and eventReportConfirmed with "EventReportConfirmed" and ordinal 1, and nothing in either constant says that the second is the confirmed form of the first.

The effect lands on callers. CmiseBuilder compares its value against EventReport and then EventReportConfirmed in separate branches, and does the same for the set and action pairs. CmiseServiceImpl names actionConfirmed directly when it sends an action. Those uses are correct and can stay, but anyone who starts from a plain value and a flag, or who wants to treat both forms alike, has to write the pairing out again. A slip there compiles cleanly, because every constant has the same type.

So I want the pairing to live in the enumeration, stated once. The core is two instance methods, toConfirmed and toUnconfirmed, each mapping a constant to the form that was asked for. Everything else can be derived from them: isConfirmedForm is true when a constant differs from its unconfirmed form, hasConfirmedForm is true when the two forms differ from each other, withConfirmation picks one by a flag, and isSameOperation compares unconfirmed forms. If I wrote separate tables for the yes/no questions, they could drift away from the mapping.

One tempting shortcut is to work from the names, stripping or appending "Confirmed" and passing the result to valueOf. It is short, but it turns a spelling habit into behaviour, and it needs a special path for operations such as LinkedReply that have no longer name to find. Arithmetic on ordinals is worse still. Adding one to eventReport does reach eventReportConfirmed, but adding one to eventReportConfirmed reaches linkedReply, so the trick needs its own list of exceptions anyway.

The other natural design gives each constant a field that points at its counterpart, filled in by the constructor or by a pairing step in the static constructor. I decide against it for two reasons. The two constants of a pair have to refer to each other, so one link can only be set after both exist. Enum constants are also normally serialisable, and I would rather not put new per-instance state into something that may probably be written out somewhere. Computing the answer from the ordinal needs no state at all.

That leaves the choice of what to switch on. The nested __Enum is described as the switchable enum for .NET callers, with each member's number equal to the ordinal of the constant with the same name. Casting ordinal() to __Enum therefore gives readable case labels without bare numbers. The price is that the agreement between ordinals and members, which the static constructor comment already demands, now matters inside the type as well. I want the comment on __Enum to say so, because a wrong number there would make the mapping return the wrong form.

Take eventReport as the first example. Today a caller holding it together with a flag set to true gets no help and must write eventReportConfirmed itself. With the mapping in place, withConfirmation(true) calls toConfirmed, ordinal 0 becomes __Enum.EventReport, and the result is eventReportConfirmed. With the flag false, toUnconfirmed falls through to its default and returns eventReport itself. Going the other way, eventReportConfirmed has ordinal 1, so toUnconfirmed returns eventReport, isConfirmedForm is true, and isSameOperation between the two is true in either direction.

The second example is linkedReply, with ordinal 2. It matches no case in either switch, so both mappings return linkedReply. Consequently isConfirmedForm and hasConfirmedForm are both false, and withConfirmation gives linkedReply whatever the flag is. Compared with eventReport, isSameOperation is false, since linkedReply and eventReport are different unconfirmed forms.

I did consider throwing when a confirmed form is requested for an operation that lacks one. That would push a check onto every caller that passes arbitrary operations through, and there is only one value such an operation could use anyway. Returning the constant itself keeps the mappings total and idempotent: applying either one twice gives the same result as applying it once. A caller that really needs to reject the request can ask hasConfirmedForm first.

There is one trap in the wording. A false answer from isConfirmedForm must not be read as saying that the peer sends no reply. The type only knows which constants are separate confirmed forms; it says nothing about how get or create behave in an exchange. For that reason I prefer the name isConfirmedForm to a bare isConfirmed, and its summary spells the limit out. Deciding whether to wait for a response remains a question for the service code.

isSameOperation takes another value that may be null, for example when a caller has not determined an operation yet. Returning false is the sensible answer, since no constant is the same operation as nothing. Otherwise the comparison is plain reference equality between the constants returned by toUnconfirmed, which matches how CmiseBuilder and CmiseServiceImpl already compare operation values.

Compatibility is straightforward. The new members are all additional methods on the type, and the constants keep their names, ordinals and construction order. The equality checks in CmiseBuilder and CmiseServiceImpl and the constants returned by CmiseParser therefore mean exactly what they do now. I leave those callers alone; whether some of their chains would read better with the new methods can be settled separately.

The comments need care as well. The static constructor comment lists everything a new constant requires, and that list would become incomplete, because a new confirmed form also has to appear in both mappings. Missing one half would leave a pair that converts in one direction only. The confirmed properties deserve a short summary naming their counterpart too, since those are the members a reader finds first, and the header should mention that the type now relates the two forms.

A test should walk over every constant rather than just the three pairs. For each one, toConfirmed followed by toUnconfirmed should equal toUnconfirmed directly, and the reverse composition should equal toConfirmed. Exactly the three confirmed constants should answer true to isConfirmedForm, and exactly the six members of the pairs should answer true to hasConfirmedForm. I would also pin linkedReply returning itself for both flag values, isSameOperation with null returning false, and each constant's ordinal matching the __Enum member of the same name, because the switches rest on that agreement.

@@ -4,6 +4,10 @@
  * static constructor creates each constant with its name and an ordinal from 0 to 10, then fills
  * the values array in the same order. Each constant is reachable through an internal field and a
  * matching public property, and the nested __Enum repeats the ordinals for .NET code.
+ *
+ * The type also relates the two forms of event report, set and action: a constant can tell whether
+ * it is a confirmed form and can return its counterpart. Operations with a single form stand for
+ * themselves in both directions.
  */
 namespace ralridor.cmise.protocol
 {
@@ -92,6 +96,84 @@
 			return (OperationValue)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<OperationValue>.Value, name);
 		}
 
+		/// <summary>
+		/// Returns the confirmed form of this operation. Only event report, set and action have a
+		/// separate one; any other constant, including one already confirmed, returns itself.
+		/// </summary>
+		public OperationValue toConfirmed()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.EventReport:
+					return eventReportConfirmed;
+				case __Enum.Set:
+					return setConfirmed;
+				case __Enum.Action:
+					return actionConfirmed;
+				default:
+					return this;
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain form of this operation, the reverse of toConfirmed. A constant that is
+		/// not a separate confirmed form returns itself.
+		/// </summary>
+		public OperationValue toUnconfirmed()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.EventReportConfirmed:
+					return eventReport;
+				case __Enum.SetConfirmed:
+					return set;
+				case __Enum.ActionConfirmed:
+					return action;
+				default:
+					return this;
+			}
+		}
+
+		/// <summary>
+		/// Picks the form of this operation that matches the flag, whichever form it is called on.
+		/// An operation with a single form returns itself for both flag values.
+		/// </summary>
+		public OperationValue withConfirmation(bool confirmed)
+		{
+			if (confirmed)
+			{
+				return toConfirmed();
+			}
+			return toUnconfirmed();
+		}
+
+		/// <summary>
+		/// True only for EventReportConfirmed, SetConfirmed and ActionConfirmed. False does not mean
+		/// that the operation goes unanswered, only that it is not a separate confirmed form.
+		/// </summary>
+		public bool isConfirmedForm()
+		{
+			return this != toUnconfirmed();
+		}
+
+		/// <summary>
+		/// True for both constants of a pair, so for event report, set and action in either form.
+		/// Lets a caller reject a confirmation flag that would have no effect.
+		/// </summary>
+		public bool hasConfirmedForm()
+		{
+			return toConfirmed() != toUnconfirmed();
+		}
+
+		/// <summary>
+		/// Compares two constants without regard to confirmation, so Set and SetConfirmed are the
+		/// same operation. Null is never the same operation as a constant.
+		/// </summary>
+		public bool isSameOperation(OperationValue other)
+		{
+			return other != null && toUnconfirmed() == other.toUnconfirmed();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 147, 112, 112, 112, 112, 112, 112, 112, 112,
@@ -101,6 +183,8 @@
 		{
 			// Ordinals run from 0 to 10 without gaps and must match the __Enum values. A new
 			// constant needs an ordinal, a field, a property, an array entry and an __Enum member.
+			// A new confirmed form also needs a case in both toConfirmed and toUnconfirmed, or the
+			// pair converts in one direction only.
 			eventReport = new OperationValue("EventReport", 0);
 			eventReportConfirmed = new OperationValue("EventReportConfirmed", 1);
 			linkedReply = new OperationValue("LinkedReply", 2);
@@ -140,6 +224,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The confirmed form of EventReport; toUnconfirmed leads back to it.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static OperationValue EventReportConfirmed
 		{
@@ -184,6 +271,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The confirmed form of Set; toUnconfirmed leads back to it.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static OperationValue SetConfirmed
 		{
@@ -204,6 +294,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The confirmed form of Action; toUnconfirmed leads back to it.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static OperationValue ActionConfirmed
 		{
@@ -246,7 +339,9 @@
 
 		/// <summary>
 		/// Gives .NET callers a switchable enum; each member's number equals the ordinal of the
-		/// constant with the same name, for example CancelGet = 10.
+		/// constant with the same name, for example CancelGet = 10. The methods toConfirmed and
+		/// toUnconfirmed switch on these members, so a number that differs from its ordinal would
+		/// make them return the wrong form.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
